Loading trained symbols, and computing weights from them, fails in ways that do not say what is wrong. A missing file gives an exception without its path, truncated data does not say where it stops, a repeated symbol name surfaces as a plain ArgumentException, and a negative symbol count silently loads as an empty collection. Training with no more samples than symbols divides by zero or a negative number and yields meaningless values. Each case should fail with a message naming the cause: InvalidDataException for bad counts and duplicates, EndOfStreamException still for truncation, InvalidOperationException for too few samples. Valid data must load and train as before.

There are two moments where this collection can go wrong, reading stored symbols and averaging their covariance matrices, and in both the present code either says too little or says nothing. The missing-file check throws FileNotFoundException with no arguments, so neither the message nor the FileName property carries the path. Whoever sees that exception has to work out from the stack which file was asked for, although the path is right there in the parameter.

The reading loop trusts its input completely. It takes an Int32 count and runs from zero up to it, so a negative count means the body never runs. If the first four bytes are FF FF FF FF, the count is -1 and the caller receives an empty collection, exactly what it gets from a count of 0. One of those is a valid saved state and the other is corrupt data, and nothing tells them apart. With the new check, -1 raises InvalidDataException quoting the value, while 0 still gives an empty collection.

Truncation does fail today, because ReadInt32 throws EndOfStreamException when fewer than four bytes remain, and TrainedSymbol.Load probably lets the same exception out when it runs dry. The generic text says nothing about the data or how far reading got. I want to keep the type, since EndOfStreamException derives from IOException and a caller that already catches either should go on working. So I catch it and throw a new EndOfStreamException with a useful message and the first one as inner exception. An empty byte array then reports that the training data ends before its symbol count, and data cut off in the second of three symbols reports symbol 2 of 3.

Duplicates are different. Dictionary.Add throws ArgumentException, which suggests that the caller passed a bad argument, when the stored data is really at fault. Checking ContainsKey first and throwing InvalidDataException puts the blame where it belongs and lets the message give the symbol name and its position. This does change the exception type, so it has to be stated openly. I considered letting the later symbol overwrite the earlier one, but that would hide the corruption and quietly drop training samples.

Both public Load methods funnel into the same private reader, which has no idea where its bytes come from. I could wrap the call in the file-based method and add the path there, but that would mean a second layer of catching and rethrowing for each exception type. Passing a short description of the source into the private method is simpler: the file variant passes the quoted path, the byte array variant passes the words training data, and every message starts from that. The method is private, so no outside caller is affected by the extra parameter.

On the training side, each cell is divided by the total number of samples minus the number of symbols. Three symbols with one sample each give 3 - 3 = 0, and since the numerator is a Double, the result is infinity or NaN and nothing is thrown. If some symbols have no samples at all the divisor can even be negative, which flips the sign of the average. Those values then go on to the inverse used for the weights, and the trouble would show up only later, probably as classifications that make no sense.

The sample total is currently rebuilt for every cell although it is the same for all of them. To check it once, before any cell is computed, I count the samples ahead of the loops and keep the difference in a local. If that is zero or less, I throw InvalidOperationException with both counts, because the collection is in a state that does not permit the calculation. Three symbols with ten samples each still give 30 - 3 = 27 and the same division as now. Five samples over three symbols give 2 and also pass, so the limit rejects only divisors that cannot produce a sensible average.

The check stays inside the branch for a non-empty collection, so an empty one is not turned into an error. SetWeights asks for the common matrix before it touches any symbol, so the new exception reaches its callers with the existing weights left as they were. Since both public methods can now throw it, the documentation comments on both should say so, and the comment that describes the silent infinity or NaN has to change with the code.

The stored format is not involved: the reader still takes the same count followed by the same symbols. The example program and the classifier tests both save a trained collection, load it again and call SetWeights on the result, and that round trip must behave as it does now. The tests also compare diagonal cells of the common covariance matrix with 1, which guards against a slip in moving the sample count out of the inner loop.

New tests should pin down the failures one by one. A missing path should appear in both the message and FileName. An empty array should give EndOfStreamException, four FF bytes InvalidDataException, and four zero bytes an empty collection. A stream holding the same symbol twice should name that symbol. Finally, symbols with a single sample each should make SetWeights throw InvalidOperationException, provided that GetCovarianceMatrix on one symbol is never reached first, which the order of the check ensures.

@@ -16,15 +16,18 @@
         /// </summary>
         /// <param name="fileName">The file from which to load the trained symbols.</param>
         /// <returns>The collection of loaded trained symbols.</returns>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="EndOfStreamException">The file ends before all of its symbols are read.</exception>
+        /// <exception cref="InvalidDataException">The symbol count is negative or a symbol is stored twice.</exception>
         public static TrainedSymbolCollection Load(string fileName)
         {
             // Checked first so a missing file fails with FileNotFoundException before any stream
             // is opened.
             if (!File.Exists(fileName))
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(string.Format("The trained symbols file '{0}' was not found.", fileName), fileName);
 
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                return Load(new BinaryReader(stream));
+                return Load(new BinaryReader(stream), string.Format("file '{0}'", fileName));
         }
 
         /// <summary>
@@ -32,24 +35,48 @@
         /// </summary>
         /// <param name="trainingData">The trained symbols from including sample data.</param>
         /// <returns>The collection of loaded trained symbols.</returns>
+        /// <exception cref="EndOfStreamException">The data ends before all of its symbols are read.</exception>
+        /// <exception cref="InvalidDataException">The symbol count is negative or a symbol is stored twice.</exception>
         public static TrainedSymbolCollection Load(byte[] trainingData)
         {
             Assert.ParamIsNotNull("trainingData", trainingData);
             using (MemoryStream stream = new MemoryStream(trainingData))
-                return Load(new BinaryReader(stream));
+                return Load(new BinaryReader(stream), "training data");
         }
 
-        private static TrainedSymbolCollection Load(BinaryReader reader)
+        // The source describes where the data comes from and is used only in error messages.
+        private static TrainedSymbolCollection Load(BinaryReader reader, string source)
         {
             TrainedSymbolCollection trainedSymbols = new TrainedSymbolCollection();
             // The stream begins with an Int32 symbol count, followed by that many symbols written
             // by TrainedSymbol.Save; this must match the order Save writes.
-            Int32 count = reader.ReadInt32();
+            Int32 count;
+            try
+            {
+                count = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format("The {0} ends before its symbol count.", source), ex);
+            }
+            if (count < 0)
+                throw new InvalidDataException(string.Format("The {0} has an invalid symbol count of {1}.", source, count));
+
             for (Int32 i = 0; i < count; i++)
             {
-                TrainedSymbol trainedSymbol = TrainedSymbol.Load(reader);
-                // Keyed by the symbol name, so two stored symbols with the same name make
-                // Dictionary.Add throw ArgumentException.
+                TrainedSymbol trainedSymbol;
+                try
+                {
+                    trainedSymbol = TrainedSymbol.Load(reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format("The {0} ends before trained symbol {1} of {2} is complete.", source, i + 1, count), ex);
+                }
+                // Keyed by the symbol name, so two stored symbols with the same name mean the
+                // data is corrupt.
+                if (trainedSymbols.ContainsKey(trainedSymbol.Symbol))
+                    throw new InvalidDataException(string.Format("The {0} repeats the symbol '{1}' at trained symbol {2} of {3}.", source, trainedSymbol.Symbol, i + 1, count));
                 trainedSymbols.Add(trainedSymbol.Symbol, trainedSymbol);
             }
             return trainedSymbols;
@@ -75,6 +102,7 @@
         /// Gets the common covariance matrix.  This matrix is computed as an average of all sample covariance matrices.
         /// </summary>
         /// <returns>The common covaraince matrix.</returns>
+        /// <exception cref="InvalidOperationException">There are symbols, but no more samples than symbols.</exception>
         public Matrix GetCommonCovarianceMatrix()
         {
             // NOTE: The averaged covariance matrix is returned here; its inverse is used in SetWeights().
@@ -83,6 +111,17 @@
             Matrix averageSampleCovarianceMatrix = new Matrix(featureCount, featureCount);
             if (this.Count > 0)
             {
+                Int32 numberOfSamples = 0;
+                foreach (TrainedSymbol trainedSymbol in this.Values)
+                    numberOfSamples += trainedSymbol.Samples.Count;
+
+                // Worked example: 3 symbols with 10 samples each give a divisor of 30 - 3 = 27.
+                // If every symbol has exactly one sample the divisor is zero, and the Double
+                // division below would yield infinity or NaN, so that is rejected here.
+                Int32 divisor = numberOfSamples - this.Count;
+                if (divisor <= 0)
+                    throw new InvalidOperationException(string.Format("The common covariance matrix needs more samples than symbols, but there are {0} sample(s) for {1} symbol(s).", numberOfSamples, this.Count));
+
                 // Each cell is the sum of that cell across all symbols' covariance matrices,
                 // divided by total samples minus the number of symbols.
                 for (Int32 row = 0; row < averageSampleCovarianceMatrix.rows; row++)
@@ -90,19 +129,12 @@
                     for (Int32 column = 0; column < averageSampleCovarianceMatrix.cols; column++)
                     {
                         Double sumSquared = 0;
-                        Int32 numberOfSamples = 0;
                         foreach (TrainedSymbol trainedSymbol in this.Values)
                         {
                             Matrix covarianceMatrix = trainedSymbol.GetCovarianceMatrix();
                             sumSquared += covarianceMatrix[row, column];
-                            // The sample total is rebuilt for every cell; it is the same for all
-                            // cells of one call.
-                            numberOfSamples += trainedSymbol.Samples.Count;
                         }
-                        // Worked example: 3 symbols with 10 samples each give a divisor of 30 - 3
-                        // = 27. If every symbol has exactly one sample the divisor is zero, and
-                        // the Double division yields infinity or NaN instead of throwing.
-                        averageSampleCovarianceMatrix[row, column] = sumSquared / (numberOfSamples - this.Count);
+                        averageSampleCovarianceMatrix[row, column] = sumSquared / divisor;
                     }
                 }
             }
@@ -116,6 +148,7 @@
         /// <summary>
         /// Sets the weights in each of the trained symbols using the common covariance matrix inverse.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There are symbols, but no more samples than symbols.</exception>
         public void SetWeights()
         {
             // All symbols share one inverse, so this must run again after any symbol is added,
